A FHIR parameter may hold neither a value nor a resource, but a group of nested parts. When Parameters resources are mapped to ParametersDto, only the outermost entries are looked at, so a grouped parameter shows up as a bare name and everything inside it is missing from Name, Value and Resources. Nested parts should appear there at any depth, right after the group they belong to, named by their dotted path such as "property.code"; a part without a name goes under its group's name. Resources without nested parts must map exactly as today.

MapToDto builds Name, Value and Resources as three projections over parameters.Parameter, and each of them touches only the outermost entries. In FHIR an entry can carry a value, a resource, or a list of further entries in Part. The first two cases are covered, with a null in the list for whichever one is absent. The third is not: nothing in the projections reads Part, so a group yields its name, a null value and a null resource, and its contents vanish from those three fields without any sign that something was there.

Take a resource with an entry "display" holding the string "Glucose" and an entry "property" with two parts, "code" holding "inactive" and "value" holding false. Today the name helper receives "display" and "property", the value helper receives "Glucose" and null, and the resource helper receives two nulls. The reader of the DTO sees that a property exists but not which one or what it says. The full object is still reachable through FhirParameters, but anyone working from the three summary fields is misled.

The remedy is to turn the tree of entries into one flat list first and let the three projections run over that. I want the order to be depth-first, with a group directly ahead of its own parts. For the example the names then become "display", "property", "property.code" and "property.value", the values "Glucose", null, "inactive" and false, and the resources four nulls. The three lists going into the helpers keep equal length and matching positions, as they have now, because they all come from the same list.

I considered keeping only the leaves and dropping the group itself, since it has no value of its own. That would take away a name that the DTO carries today, and an empty group would disappear altogether. Keeping the group means the present entries all remain in their present relative order and the parts are purely additional. I also considered using the bare part name. Two "property" groups each have a "code", and a lookup-style response can also have an outer "code", so bare names would be ambiguous in one flat string; the dotted path at least says which kind of group a part sits in. Two groups of the same name still give equal paths, but their order keeps them apart.

Missing names need a decision. An outermost entry without a name contributes a null name today, and that stays, because with no parent path the name is passed through untouched. For a part without a name inside a named group I use the group's path. A group "batch" with a part "patient" carrying a Patient and an unnamed part carrying 3 gives just "batch", null and null today; afterwards the names are "batch", "batch.patient" and "batch", the values null, null and 3, and the Patient arrives in the resource helper at the second position. If the group itself is unnamed, its parts simply go by their own names.

The case where Parameter is null has to stay as it is: each helper receives null and not an empty list. I do not know that the helpers treat the two alike, so I keep the distinction by only flattening when the list exists and leaving the null-conditional call in each projection. The nulls a group puts into the value and resource lists are nothing new to the helpers either, since an ordinary value entry already puts a null among the resources. Part may be null too, and then there is nothing to descend into.

Recursion fits the shape of the data, because a part is the same ParameterComponent type as its parent, and nesting in real messages is probably only a few levels deep. The factory creates this class with a parameterless constructor call, and that is untouched. The comments describing the projections as top-level only would become false, so they need to say what happens with parts.

A test should pin the "property" example, a group two levels deep to prove the path grows, a resource inside a part, an unnamed part, and a flat resource whose Name, Value and Resources equal what they are now. A resource whose Parameter list is empty is worth one more case. The order matters in all of them, so the assertions should compare whole results and not just check that a name is contained.

@@ -1,7 +1,8 @@
 /*
  * Collects FHIR Parameters resources and maps each one into a ParametersDto or serializes the set
  * to JSON. AddResource appends only Parameters resources to a private list that SerializeData and
- * MapToDto read in insertion order.
+ * MapToDto read in insertion order. MapToDto also lists the nested parts of grouped parameters, each
+ * under its dotted path.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Dto;
@@ -44,11 +45,15 @@
 
             foreach (Parameters parameters in Parameterss)
             {
-                // Name, Value and Resources are three separate projections over the same top-level
-                // parameter entries, each built in entry order. An entry that carries a resource
-                // instead of a value contributes a null to the Value list, and an entry without a
-                // name contributes a null name. If Parameter is null, each helper receives null
-                // instead of a list.
+                // Name, Value and Resources are three separate projections over the same flattened
+                // parameter entries, each built in entry order with nested parts right after their
+                // group. An entry that carries a resource or parts instead of a value contributes a
+                // null to the Value list, and a top-level entry without a name contributes a null
+                // name. If Parameter is null, each helper receives null instead of a list.
+                var entries = parameters.Parameter == null
+                    ? null
+                    : FlattenEntries(parameters.Parameter, null);
+
                 var parametersDto = new ParametersDto
                 {
                     ID = parameters.Id,
@@ -57,9 +62,9 @@
                     BaseResource = parameters,
                     FhirId = parameters.Id,
                     LastUpdated = parameters.Meta?.LastUpdated?.DateTime,
-                    Name = ToStringHelper.ListToCellString(parameters.Parameter?.Select(a => a.Name?.ToString()).ToList()),
-                    Value = ToStringHelper.DataTypeListToString(parameters.Parameter?.Select(a => a.Value).ToList()),
-                    Resources = FhirResourceHelper.ReferenceDtoFromResourceList(parameters.Parameter?.Select(a => a.Resource).ToList())
+                    Name = ToStringHelper.ListToCellString(entries?.Select(a => a.Path).ToList()),
+                    Value = ToStringHelper.DataTypeListToString(entries?.Select(a => a.Entry.Value).ToList()),
+                    Resources = FhirResourceHelper.ReferenceDtoFromResourceList(entries?.Select(a => a.Entry.Resource).ToList())
                 };
 
                 dtos.Add(parametersDto);
@@ -68,6 +73,37 @@
             return dtos;
         }
 
+        // Lists the entries depth-first, so that a group comes directly before its own parts.
+        private static List<(string? Path, Parameters.ParameterComponent Entry)> FlattenEntries(
+            List<Parameters.ParameterComponent> entries, string? parentPath)
+        {
+            var flattened = new List<(string? Path, Parameters.ParameterComponent Entry)>();
+
+            foreach (Parameters.ParameterComponent entry in entries)
+            {
+                string? path = JoinPath(parentPath, entry.Name);
+                flattened.Add((path, entry));
+
+                if (entry.Part != null)
+                {
+                    flattened.AddRange(FlattenEntries(entry.Part, path));
+                }
+            }
+
+            return flattened;
+        }
+
+        private static string? JoinPath(string? parentPath, string? name)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return name;
+            }
+
+            // A part without a name is listed under the path of its group.
+            return string.IsNullOrEmpty(name) ? parentPath : $"{parentPath}.{name}";
+        }
+
 
     }
 }
